The Action Trackers end-to-end test only ever has one tracker in the organisation. Closing or deleting that tracker therefore looks right even if the API changes or removes every tracker the organisation has, and an ID serial that never advances past 00001 goes unnoticed as well. We want the test to show that calls addressed to one tracker leave a neighbouring tracker on the same site alone: it keeps its own ID, description and Open state and stays in the list, while the deleted tracker leaves the list. All present checks must stay.

The test raises a single tracker, "Fix the guard rail", keeps its id, and sends that id through the read, the close and the delete. Each of those steps is checked by looking at the same tracker again. With only one tracker in a freshly set-up organisation, "this tracker" and "all trackers of this organisation" are the same set, so the assertions cannot tell a correct handler from one that ignores the id in the route.

The delete shows it most plainly. Today a GET on the deleted id must not report Success, and that is the last word. Suppose the tracker has id 7 and the handler removes by organisation rather than by id. The GET on 7 fails to answer Success, the assertion is satisfied, and the test passes although the whole organisation has been emptied. With a neighbour at id 8, the same handler makes the GET on 8 fail, and the test stops with a message saying this happened after the delete.

The close has the same blind spot. The re-read expects "Closed" and "Guard rail fixed" on the one tracker. An update whose condition is too wide writes that state and text to every row, and the present lines are content with it. A second tracker that must still read Open, with its own description and without "Guard rail fixed", catches exactly that.

The ID serial is the third gap. The read looks for AT/00001, which is what the seeded format gives for the first tracker. A serial that is stuck at one gives AT/00001 too, so it passes. Once a second tracker is raised I expect AT/00002 on it, since the format is a five-digit serial and the organisation has no other trackers. I infer from the format's name and the first tracker's value that the serial advances by one per tracker; that is the natural reading, and it is the behaviour worth pinning.

The request body for the create takes an array named ActionTrackers, so one option is to put both trackers into one call. I decide against it. The test reads a single id from Data after the create, and nothing here tells me what the answer looks like for two entries. Two separate calls use only the response shape the test already relies on, and they keep a failure in the create easy to place.

A separate test method would be another way, but it would need its own organisation, category and workflow, and it would repeat the close and the delete just to look at a bystander. The steps here already do the work; what is missing is somebody watching from the side. So I keep one scenario and add the neighbour to it.

Raising twice calls for the create to be expressed once. I turn it into a local function, Raise, that takes the description, makes the same POST with the same site, category, trigger, priority and checks, asserts Success with the same message, and returns the id. A local function fits better than a private method, because it uses the session, the path, the category id and the checks object that are already in scope, and I need not spell out the session's type in a signature.

The neighbour is looked at three times: right after it is raised, after the first tracker is closed, and after the first is deleted. What must hold is identical each time, so this is a second local function, AssertOtherUntouched, which takes a short phrase for when it runs. It requires Success, the neighbour's description, AT/00002, neither of the first tracker's descriptions, and the state Open. The phrase goes into the messages for the status and the state, so those two failures say which step did the damage.

The descriptions need some care. Both trackers send the same checks, whose value is "Loose guard rail", so a search for "guard rail" alone would match both. The strings I forbid on the neighbour are the full "Fix the guard rail" and "Guard rail fixed", and neither occurs in the shared checks. "Replace the worn ladder" shares no words that matter with them, so its absence from the first tracker's read is also a fair assertion. Comparing the two ids for inequality right after the raise rules out the trivial case of the same tracker being returned twice.

The list needs a little more thought. At present it is enough that some integer Id anywhere under Data equals the tracker's id. For presence I keep that rule, now for both ids. For absence after the delete the recursive search is awkward: Data may well hold Ids of sites, users or categories too, and one of them could happen to equal the tracker's number. Demanding zero matches would then fail on a correct API.

So I count matches instead. If id 7 is matched twice before, once by the tracker and once by, say, a user, then after the delete one match remains, which is fewer than two and passes. If the delete leaves the row in the list, the count stays at two and the assertion fails. Where nothing collides the count goes from one to zero. The integer type test stays in front of the cast, for the reason its comment already gives.

One limit remains. The count before is taken from the list fetched while the first tracker is still open. If the list leaves out closed trackers, the count would drop from the close alone. I do not want to assert here that closed trackers are listed, because the test has never claimed that, so I accept this; the failed GET on the deleted id still covers the delete itself. The neighbour, which stays Open, must be listed both times.

The opening comment says one id feeds every later call and that any call after the delete would find no tracker. Both stop being true, so it has to describe the two trackers and why the delete still comes last. The comment above the test gets a sentence about the neighbour too. The existing assertions keep their strength: the ones on the first tracker's read, close and delete stand as they are, and the create and list checks ask for at least as much as before.

@@ -2,9 +2,11 @@
  * Runs one end-to-end test of the Action Trackers API for a freshly set-up organisation. It first
  * seeds a category and an ID format preference straight into MySQL, then drives the REST endpoints
  * through TestEnv.CallApi with the session's token. Each step is judged by the "Status" field of
- * the JSON body, and failure messages carry TestEnv.Show of the response. The id returned by the
- * create call feeds every later call, so the steps only work in this order; the delete is last
- * because every call after it would find no tracker.
+ * the JSON body, and failure messages carry TestEnv.Show of the response. Two trackers are raised:
+ * the first is closed, printed and deleted, while the second is only read and listed, so a call
+ * that reaches past the id in its route shows up on it. The ids returned by the create calls feed
+ * the later calls, so the steps only work in this order; the delete comes last because only the
+ * second tracker can still be read after it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         // An action tracker is raised on a site through the organisation's workflow, read, listed, closed by an update,
         // printed to a PDF, exported to a file and deleted by a signed-in user with rights on Action Trackers; one
-        // without a start trigger answers an error.
+        // without a start trigger answers an error. A second tracker, raised beside the first, keeps its own ID, text
+        // and Open state while the first is closed and deleted.
         [Fact]
         public async Task ActionTrackerIsRaisedClosedPrintedExportedAndDeleted()
         {
@@ -48,20 +51,29 @@
             string path = "Organisations/" + s.OrgId + "/Action-Trackers";
             var checks = JObject.Parse("{\"Sections\":[{\"SectionId\":1,\"SectionName\":\"Details\",\"Checks\":[{\"Id\":\"c1\",\"Check\":\"Finding\",\"Type\":\"text\",\"Value\":\"Loose guard rail\"}]}]}");
 
-            // The tracker is assigned to the session's own user, which is the user the
+            // Each tracker is assigned to the session's own user, which is the user the
             // notification check after the close looks for; the same checks object is sent again
             // on the update.
-            var created = await TestEnv.CallApi(HttpMethod.Post, path, new
+            async Task<int> Raise(string description)
             {
-                SiteIds = new[] { s.SiteA },
-                CategoryId = categoryId,
-                StartTrigger = "Create",
-                ActionTrackers = new[] { new { Description = "Fix the guard rail", Priority = 3, DueDate = DateTime.UtcNow.AddDays(7), AssignedTo = new[] { s.UserId }, Checks = checks } }
-            }, s.Token);
-            // The null-conditional turns a missing body into a failed comparison, so the assertion
-            // message with the response is shown instead of a NullReferenceException.
-            Assert.True((string)created.Body?["Status"] == "Success", "POST Action-Trackers: " + TestEnv.Show(created));
-            int id = (int)created.Body["Data"]["id"];
+                var created = await TestEnv.CallApi(HttpMethod.Post, path, new
+                {
+                    SiteIds = new[] { s.SiteA },
+                    CategoryId = categoryId,
+                    StartTrigger = "Create",
+                    ActionTrackers = new[] { new { Description = description, Priority = 3, DueDate = DateTime.UtcNow.AddDays(7), AssignedTo = new[] { s.UserId }, Checks = checks } }
+                }, s.Token);
+                // The null-conditional turns a missing body into a failed comparison, so the assertion
+                // message with the response is shown instead of a NullReferenceException.
+                Assert.True((string)created.Body?["Status"] == "Success", "POST Action-Trackers: " + TestEnv.Show(created));
+                return (int)created.Body["Data"]["id"];
+            }
+
+            int id = await Raise("Fix the guard rail");
+            // The neighbour shares site, category and checks with the first tracker and differs
+            // only in its description, so nothing but the id keeps the two apart.
+            int otherId = await Raise("Replace the worn ladder");
+            Assert.NotEqual(id, otherId);
 
             var read = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             Assert.True((string)read.Body?["Status"] == "Success", "GET Action-Trackers/{id}: " + TestEnv.Show(read));
@@ -74,12 +86,34 @@
             // because SelectToken throws when several tokens match; no match gives null and the
             // Equal fails.
             Assert.Equal("Open", (string)read.Body.SelectToken("$..ActionTrackerState"));
+            Assert.DoesNotContain("Replace the worn ladder", read.Body.ToString());
+
+            // The close and the delete below name the first tracker's id, so the second has to read
+            // the same each time: the next serial, its own description, still Open, and neither of
+            // the first tracker's descriptions.
+            async Task AssertOtherUntouched(string when)
+            {
+                var other = await TestEnv.CallApi(HttpMethod.Get, path + "/" + otherId, null, s.Token);
+                Assert.True((string)other.Body?["Status"] == "Success", "GET of the second tracker " + when + ": " + TestEnv.Show(other));
+                string text = other.Body.ToString();
+                Assert.Contains("Replace the worn ladder", text);
+                Assert.Contains("AT/00002", text);
+                Assert.DoesNotContain("Fix the guard rail", text);
+                Assert.DoesNotContain("Guard rail fixed", text);
+                string state = (string)other.Body.SelectToken("$..ActionTrackerState");
+                Assert.True(state == "Open", "second tracker is '" + state + "' " + when);
+            }
+            await AssertOtherUntouched("after the raise");
 
             var list = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
             Assert.True((string)list.Body?["Status"] == "Success", "POST Action-Trackers/All: " + TestEnv.Show(list));
             // The type test skips Id tokens that are not integers, because the int cast would
-            // otherwise throw on them before the match with the new id is tried.
-            Assert.Contains(list.Body["Data"].SelectTokens("$..Id"), t => t.Type == JTokenType.Integer && (int)t == id);
+            // otherwise throw on them before the match with the wanted id is tried.
+            int Listed(JToken data, int trackerId) =>
+                data.SelectTokens("$..Id").Count(t => t.Type == JTokenType.Integer && (int)t == trackerId);
+            int listedBefore = Listed(list.Body["Data"], id);
+            Assert.True(listedBefore > 0, "first tracker not listed: " + TestEnv.Show(list));
+            Assert.True(Listed(list.Body["Data"], otherId) > 0, "second tracker not listed: " + TestEnv.Show(list));
             Assert.Contains("Set Up", list.Body.ToString());
 
             // Called before the update; the value 42 given here is the one the NotificationQueued
@@ -97,6 +131,7 @@
             var reread = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             Assert.Equal("Closed", (string)reread.Body.SelectToken("$..ActionTrackerState"));
             Assert.Contains("Guard rail fixed", reread.Body.ToString());
+            await AssertOtherUntouched("after the close");
 
             // A GET on one tracker's Export route prints that tracker; the POST to Export further
             // down exports the list instead. Both answer with a FilePath relative to out/site
@@ -123,6 +158,14 @@
             // After the delete, a read of the same id must no longer report Success.
             var gone = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            await AssertOtherUntouched("after the delete");
+
+            var left = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.True((string)left.Body?["Status"] == "Success", "POST Action-Trackers/All after the delete: " + TestEnv.Show(left));
+            // Some other Id in the list may happen to equal the deleted tracker's, so the count has
+            // to fall below the one taken before rather than reach zero.
+            Assert.True(Listed(left.Body["Data"], id) < listedBefore, "deleted tracker still listed: " + TestEnv.Show(left));
+            Assert.True(Listed(left.Body["Data"], otherId) > 0, "second tracker gone from the list: " + TestEnv.Show(left));
         }
     }
 }
